A pawn defending itself always goes for the nearest qualifying enemy, even when a slightly farther one is the enemy actually attacking it. The only control today is DefendOnlyWhenAttacked, which makes the pawn ignore everyone else entirely. We want an opt-in choice, made when the behaviour is created, under which a pawn answers its current attackers first and still falls back to the nearest enemy when there are none. An attacker too close to the site's low edge to be engaged must not displace a target that can be. Behaviours created as they are now must choose exactly as before.

The selection in DoAction is purely by distance. Every candidate gets a squared distance from the pawn, and when that is smaller than closestDistance the object becomes closestEnemy. Whether the candidate is attacking the pawn matters only through DefendOnlyWhenAttacked, which discards a non-attacker outright. So there are two modes: treat all enemies alike, or refuse to react to anyone who is not attacking. The middle ground, answering attackers first but still dealing with a nearby threat, is missing.

Concrete numbers show it. Take a pawn at (10,10) with a DefendSelfRange of 5, a site minimum point of (0,0), an idle enemy at (12,10) and an attacker at (10,13). The squared distances are 4 and 9. With DefendOnlyWhenAttacked off, the present lines choose the idle enemy, because 4 is below 9, and the pawn leaves the one hurting it alone. With the new choice on, the attacker at 9 is the target. If that attacker goes away, the idle enemy at 4 is chosen again, which DefendOnlyWhenAttacked cannot give.

The natural home for such a setting might seem to be the pawn's controller, next to DefendOnlyWhenAttacked. That would mean widening another class, and every controller would then have to decide on a value. A constructor argument keeps the whole feature inside this behaviour. I give it a default of false, so the place that builds the behaviour for Priority.DefendSelf with only the world engine compiles unchanged and keeps nearest-enemy selection. Nothing turns the preference on by itself; whoever wants it passes true.

For the search I keep a second pair of running values, closestAttacker and closestAttackerDistance, beside the existing pair. The alternative is a single pair with a compound comparison, where an attacker beats a non-attacker and distance breaks ties. That would rewrite the condition that today's behaviour depends on and make it harder to see that the default path is untouched. With a separate pair, the existing block stays as it is, and the new block does nothing unless preferAttackers is set. Keeping both also gives the fallback for free, since the nearest enemy is still known after the loop.

The new block has to sit before the nearest-enemy comparison and must not depend on it. An attacker is of interest precisely when it is farther away than the current closestEnemy, so nesting it inside that comparison would miss the very case I want. The order of candidates must not matter either: whether the idle enemy or the attacker comes first in objectsNearby, each pair is updated on its own terms and the result is the same.

The site edge needs care. Today the check runs once after the loop: if the chosen enemy has an x or y below the minimum point plus ClosestDistToSiteEdge, the method returns false. If I simply let the nearest attacker win and then applied that check, an attacker standing out there would make the pawn do nothing, even though it would otherwise have fought the nearest enemy. The preference would then make defence worse. So an attacker is only remembered as preferred when it stands far enough in to be engaged.

A second example pins that down. The pawn is at (3,3), the minimum point is (0,0), an idle enemy is at (5,3) with squared distance 4, and an attacker is at (0.5,3) with 6.25. The attacker's x of 0.5 is below 1, so it is never stored as closestAttacker and the idle enemy stays the target, just as the present lines would choose. Without that condition, the preference would select the attacker and then return false.

Because the same edge test is now needed in two places, I move it into a small private method, IsPastSiteEdge, with the same strict comparisons on both axes. An enemy exactly at the minimum point plus one is still accepted. The method asks the world engine for the minimum point itself, which avoids spelling out a type the present code leaves to var. This means the lookup can happen more than once per action with the preference on, but only for an attacker nearer than the best one so far. It is probably cheap, though that is worth checking. With no enemy at all, the lookup no longer happens.

The two settings also meet. With DefendOnlyWhenAttacked on, the nearest enemy is already an attacker, so the preference changes nothing in the usual case. It does differ when the nearest attacker is past the edge. With the pawn at (3,3), attackers at (0.5,3) and (3,6) have squared distances of 6.25 and 9. Today the first is picked and the method returns false; with the preference on, the second is engaged. That follows from the same rule, and I consider it wanted. Without the preference, the pawn still does nothing there.

After the loop I pick closestAttacker when it is not null and closestEnemy otherwise. I use an explicit null comparison rather than the null-coalescing operator, because WorldObject may derive from a Unity type whose equality is overloaded, and the existing code compares with == too. The attack itself is still attempted once, against one target, with movement allowed. I do not retry the other candidate if it fails, since TryToAttackTarget probably has side effects.

Tests should pin the first example with the preference off and on, in both candidate orders, then the fallback with no attackers present. They should also cover the attacker past the edge beside an engageable idle enemy, and two attackers where the nearer one wins. One case with DefendOnlyWhenAttacked and the preference together would fix the combined rule. The header comment also has to describe the new choice.

@@ -2,8 +2,10 @@
  * Attacks the nearest attackable enemy within DefendSelfRange, but only when the pawn carries a
  * weapon. Candidates come from the opposing team's quad tree, then are filtered by a true circular
  * distance. Defence structures and invisible pawns are skipped. With DefendOnlyWhenAttacked, only
- * current attackers count. It returns false when no enemy qualifies or when the enemy stands
- * within one unit of the site's minimum corner, or beyond it on the low side, on either axis.
+ * current attackers count. When constructed with preferAttackers, an enemy that is already
+ * attacking the pawn is chosen over a nearer one that is not, as long as it is not past the site
+ * edge. It returns false when no enemy qualifies or when the chosen enemy stands within one unit
+ * of the site's minimum corner, or beyond it on the low side, on either axis.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,15 @@
     public class DefendSelfBehaviour : PawnBehaviour
     {
         private const float ClosestDistToSiteEdge = 1f;
+        // When set, current attackers of the pawn are chosen before nearer enemies that leave it
+        // alone. Other enemies are still fought when no attacker can be engaged.
+        private readonly bool preferAttackers;
         private List<WorldObject> objectsNearby = new List<WorldObject>();
         
-        public DefendSelfBehaviour(WorldEngine worldEngine) : base(worldEngine)
+        // By default the nearest enemy is chosen, whether or not it is attacking the pawn.
+        public DefendSelfBehaviour(WorldEngine worldEngine, bool preferAttackers = false) : base(worldEngine)
         {
+            this.preferAttackers = preferAttackers;
         }
         
         protected override bool DoAction(Pawn actingPawn)
@@ -46,6 +53,10 @@
             
             WorldObject closestEnemy = null;
             float closestDistance = float.MaxValue;
+            // Tracked apart from the closest enemy, so that the closest enemy is still known when
+            // there is no attacker to prefer. Stays null unless preferAttackers is set.
+            WorldObject closestAttacker = null;
+            float closestAttackerDistance = float.MaxValue;
             foreach (var wo in objectsNearby)
             {
                 float sqrDistance = (wo.Position - actingPawn.Position).sqrMagnitude;
@@ -69,6 +80,17 @@
                         continue;    
                     }
 
+                    // An attacker past the site edge would be refused below, so it must not take
+                    // the place of an enemy that can be engaged.
+                    if (preferAttackers
+                        && sqrDistance < closestAttackerDistance
+                        && actingPawn.PawnController.Attackers.Contains(wo)
+                        && !IsPastSiteEdge(wo))
+                    {
+                        closestAttackerDistance = sqrDistance;
+                        closestAttacker = wo;
+                    }
+
                     if (sqrDistance < closestDistance)
                     {
                         // Only checked for an object that would become the new closest. A closer
@@ -84,17 +106,30 @@
                 }
             }
 
-            var minPoint = worldEngine.GetBuildingMinPoint();
-            // The enemy is ignored if it lies below minPoint + 1 on x or on y. For example, with
-            // minPoint (0,0), an enemy at x = 0.5 is rejected.
-            if (closestEnemy == null || (closestEnemy.Position.x < minPoint.x + ClosestDistToSiteEdge) || (closestEnemy.Position.y < minPoint.y + ClosestDistToSiteEdge))
+            // A preferred attacker wins even if another enemy is nearer.
+            WorldObject target = closestEnemy;
+            if (closestAttacker != null)
+            {
+                target = closestAttacker;
+            }
+
+            if (target == null || IsPastSiteEdge(target))
             {
                 // Return false as we are not yet in a defend action.
                 return false;
             }
 
             // Passes true so the attack may move the pawn toward the enemy.
-            return TryToAttackTarget(actingPawn, closestEnemy, true);
+            return TryToAttackTarget(actingPawn, target, true);
+        }
+
+        // An enemy is past the edge if it lies below minPoint + 1 on x or on y. For example, with
+        // minPoint (0,0), an enemy at x = 0.5 is past it.
+        private bool IsPastSiteEdge(WorldObject enemy)
+        {
+            var minPoint = worldEngine.GetBuildingMinPoint();
+            return (enemy.Position.x < minPoint.x + ClosestDistToSiteEdge)
+                || (enemy.Position.y < minPoint.y + ClosestDistToSiteEdge);
         }
     }
 }
